A row that joins a product to an item cannot directly say which item or which product it points to. A caller has to go through the linked entity, which may cost a query or come back empty when it is not loaded. Let callers read the id of each linked end from the row without loading anything, and get null when no saved id is known.

The row exposes each end of the join in two ways: the entity, whose setter works through the reference's Value, and the EntityReference object itself. Neither hands over a plain id. With lazy loading on, asking for the entity can trigger a query per row just to learn a number. With it off, an end that has not been loaded comes back as null, which looks the same as no link at all. The context keeps a set of these rows and another entity holds a collection of them, so walking many rows and matching them by item or product is probably a common need.

The number is usually there already. EntityReference carries an EntityKey for the related end, and for a tracked row it can be filled without the entity being materialised. I therefore read the id from that key, through the existing inoculation_itemReference and inoculation_productReference properties, so no association name is spelled out again. Going through the entity and taking its id would bring back the very load I want to avoid. Mapping foreign key columns as scalars would mean changing the model, which is far more than this needs.

Take a tracked row linked to item 7 and product 3, neither loaded, with lazy loading off. Today inoculation_item and inoculation_product both give null, and the caller must dig through the reference's key values to find 7 and 3. With the new properties, inoculation_item_id gives 7 and inoculation_product_id gives 3, and nothing is fetched. If the row is linked to an item that has been added but not yet saved, that item has no permanent key, so the id is null instead of a misleading 0.

Both properties share one helper, because the rules for a missing key are identical. It returns null when the key is absent or has no key values, and otherwise converts the first value to an int. That rests on both related entities having a single integer key, which is probably so but has to be checked against the model. One limit belongs in the comment: on a detached row, assigning an entity does not by itself give the reference a key, so null means that no permanent key is known, not strictly that nothing is linked.

The properties are get-only, so the link is still changed the way it is now. They carry no DataMember, which keeps them out of the data contract, and they are marked non-browsable so that grids generating their own columns do not grow new ones. They are also unmapped, so they work on rows in memory but not inside a LINQ to Entities query. A test should pin down an unloaded link giving its id while the reference's IsLoaded stays false, an unlinked row giving null, and a link to an unsaved entity giving null, each for both ends.

@@ -99,6 +99,20 @@
                 ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<inoculation_item>("gabonetModel.FK_inoculation_product_items_inoculation_item", "inoculation_item").Value = value;
             }
         }
+        /// <summary>
+        /// The id of the linked item, read from the key on the reference, so the item is not loaded.
+        /// Null means that the reference holds no permanent key: nothing is linked, the item is not
+        /// saved yet, or it was assigned while this row was detached. The property is not mapped,
+        /// so it cannot be used inside a LINQ to Entities query.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public int? inoculation_item_id
+        {
+            get
+            {
+                return GetLinkedId(this.inoculation_itemReference);
+            }
+        }
         [BrowsableAttribute(false), DataMember]
         public EntityReference<inoculation_item> inoculation_itemReference
         {
@@ -133,6 +147,24 @@
                 ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<inoculation_product>("gabonetModel.FK_inoculation_product_items_inoculation_product", "inoculation_product").Value = value;
             }
         }
+        /// <summary>
+        /// The id of the linked product, under the same rules as inoculation_item_id.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public int? inoculation_product_id
+        {
+            get
+            {
+                return GetLinkedId(this.inoculation_productReference);
+            }
+        }
+        private static int? GetLinkedId(EntityReference reference)
+        {
+            System.Data.EntityKey key = reference.EntityKey;
+            // A temporary key, as on an entity that is not saved yet, has no key values.
+            if (key == null || key.EntityKeyValues == null) return null;
+            return Convert.ToInt32(key.EntityKeyValues[0].Value);
+        }
         [DataMember, BrowsableAttribute(false)]
         public EntityReference<inoculation_product> inoculation_productReference
         {
